The settlement screen has room for seven pay types, and the printed slip is built from those same seven panels. When a search returns more, the slip silently leaves out the eighth and later ones, so its rows can fall short of the total printed above them and a cashier cannot reconcile the paper.

The slip should list every pay type the last search returned, in the same order, even if the screen has no panel for it or the panels are not showing when printing starts. The screen, the totals and the rows printed today should stay as they are.

The slip gets its pay-type rows from the screen. PrintBalance looks at panel_data_1 through panel_data_7, and for each one whose Visible is true it builds an OrderPrintDataClass from the three label texts and appends it to dataList. There are exactly seven such blocks, so seven is a hard ceiling for the paper too. Nothing in that code knows how many pay types the search returned, and nothing tells the user that some are absent.

The reply can be longer than that. The fill loop in SearchBanlance runs over the whole of its list, from 0 to dataSize, and the comment above it already concedes that from the eighth entry on there is no panel. On screen that is a layout limit. On paper it is worse, because the slip is what someone counts the till against, and label_total is printed as PRINTDATA_11 just before the rows. A total with an unexplained remainder looks like an error in the till.

Take a reply with eight entries where the last is a cash type with a count of 4 and a fee of 8100. Today the loop reaches i equal to 7, formats the values and puts them nowhere, since the panels end at seven. PrintBalance then hands over seven rows and the cash row is missing. Under the new code the loop keeps a row for every i, so eight rows go under PRINTDATA_12, the last one with "4" as its successCount and the formatted form of 8100 as its successFee.

There is a second weakness in using Visible as the test. In Windows Forms the getter returns false for a control whose parent is hidden, even if the control itself was set visible. If printing starts while the settlement tab is not in front, all seven tests fail and the slip carries totals with no rows. The form calls PrintBalance from the part that also deals with hot keys, so this may be reachable; I still have to check that. Either way, what goes on paper should not hang on what happens to be painted.

My approach is to keep the rows separately from the panels. A private static list holds one OrderPrintDataClass per entry of the last search. SearchBanlance appends to it inside the loop, before the branch that picks a panel, so an entry without a panel is treated like any other. PrintBalance then reads that list instead of the panels. The loop has already worked out the name, count and money strings, and I reuse those, so the paper and the labels get the same text.

The obvious alternative is to add an eighth panel. That only moves the ceiling, needs changes in the form's layout, and leaves the printing tied to visibility. Folding the surplus into an "other" row would be possible, but it needs a new localized text and hides exactly the breakdown a cashier wants. Neither gives a slip that is complete by construction.

Another candidate is the cached reply, which the comment in PrintBalance mentions. I would rather not print from it. The names and amounts would have to be resolved and formatted a second time, and I would have to be sure that the cache is emptied whenever the page is reset. A list of finished rows that is cleared together with the labels follows the screen without any such extra rule.

Clearing is therefore the part to get right. InitBanlancePage is where the row labels are blanked, for isAll true and false alike, so the list is emptied there, as the first statement in the try. A rejected search that resets the page then drops the old rows, and a new search starts from an empty list because the page is reset before the loop fills it. Putting the clear first also means that a failure on some label cannot leave old rows behind for the next slip.

One existing quirk deserves care. The first panel is printed only if both its type name and its count are non-empty, whereas panels two to seven are printed on visibility alone. The check exists because after a reset the first panel stays visible with only placeholder text in it. With a separate list the placeholder never gets in, but the same check also skips a first entry that arrives without any name. I keep it for index 0, since the request is for missing rows to appear and not for other output to change.

To show that with values: a reply whose first entry has no name and a count of 3, followed by a named entry with a count of 2, prints one row today, the second. The new loop skips index 0 because its payTypeName is empty, and goes on to add index 1, so it is again one row with "2". An unnamed entry in any later position is still printed with a blank name, as it is now.

A null name is a related detail. Assigning null to a label's Text and reading it back yields an empty string, so the printing code has never been handed a null name. Taking the name straight from the reply would change that, so the kept row stores an empty string in place of null. The count and money strings come from the same expressions that feed the labels and need no such treatment.

PrintBalance builds a fresh dataList of fresh row objects on every call today. I preserve that by copying each kept row rather than passing the static list along. Printing might well run later or adjust the rows while laying them out, and a search started in the meantime would otherwise empty the list under it. Copying a handful of rows costs nothing, and printing the same result twice gives the same slip twice.

The list is static because the whole class works through static methods that receive the form. That assumes a single main form at a time, which is probably how the program runs, and the form calls InitBanlancePage(this, true) itself, which empties the list. As for threads, the form starts ThreadSearchBanlance on a new thread, but label writes have to happen on the UI thread, so SearchBanlance is probably marshalled there and the list needs no lock. What does remain to be checked is whether the balance layout copes with more than seven rows on the paper length in use.

A test should pin down the row count and the order: eight entries give eight rows, with the last equal to the last entry of the reply. It should also cover three entries giving the same three rows as before, a reset followed by no rows at all, two searches in a row without rows from the first, and an unnamed first entry still skipped. Printing with the panels hidden should give the full set as well. Several comments describe the dependence on Visible or say that everything printed is taken from the display, and those have to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Runs the settlement tab of the main window: checking a date range and an optional cashier
  * search, querying order totals, filling the totals and up to seven pay-type rows, and printing
- * what is shown. SearchBanlanceData validates input and resolves the cashier, shows a picker
+ * the totals shown plus a row for every pay type of the last search, also those without a panel.
+ * SearchBanlanceData validates input and resolves the cashier, shows a picker
  * dialog when several match, then hands a request form to SearchBanlance. ThreadSearchBanlance
  * reaches the same SearchBanlance from a worker thread through Invoke. InitBanlancePage resets the
  * rows, and optionally the totals, before and after searches. The print button's Enabled flag is
@@ -29,6 +30,13 @@
     /// </summary>
     public class TabPageBanlanceModule
     {
+        /// <summary>
+        /// 最近一次查询的全部支付类型明细，供结算单打印使用
+        /// </summary>
+        // One row per entry of the last reply, in reply order and without the seven-panel limit of
+        // the screen. SearchBanlance fills it, InitBanlancePage empties it, PrintBalance reads it.
+        private static readonly List<OrderPrintDataClass> _balancePrintRows = new List<OrderPrintDataClass>();
+
         /// <summary>
         /// 搜索查询
         /// @param mainForm
@@ -271,7 +279,8 @@
                 }
 
                 // Entry i fills panel i+1, so only the first seven entries are shown; from the
-                // eighth on, entries get no panel.
+                // eighth on, entries get no panel. Every entry is kept for printing, with or
+                // without a panel.
                 int dataSize = dataList.Count;
                 for (int i = 0; i < dataSize; i++)
                 {
@@ -293,9 +302,18 @@
                     string refundCount = Convert.ToString(data.refundCount);
                     string refundFee = MoneyUtil.formatSymbolMoneyFenZhYuan(Convert.ToString(data.refundFee));
 
+                    // 打印明细，不受界面行数限制
+                    // The row takes the same strings as the labels. A missing name is stored as
+                    // an empty string, which is also what a label would give back.
+                    OrderPrintDataClass printRow = new OrderPrintDataClass();
+                    printRow.payTypeName = payTypeName ?? "";
+                    printRow.successCount = payTypeCount;
+                    printRow.successFee = payTypeMoney;
+                    _balancePrintRows.Add(printRow);
+
                     // Filling row 0 overwrites the placeholder that InitBanlancePage put in
-                    // label_paycount_1. Each filled panel is made visible so PrintBalance will
-                    // pick it up.
+                    // label_paycount_1. Each filled panel is made visible for the screen only;
+                    // PrintBalance uses the rows kept above.
                     if (i == 0)
                     {
                         mainForm.panel_data_1.Visible = true;
@@ -403,10 +421,15 @@
         /// </summary>
         public static void InitBanlancePage(MainForm mainForm, bool isAll)
         {
-            // With isAll false only the seven pay-type rows are reset, which lets SearchBanlance
-            // keep the totals it just wrote. With true the totals are zeroed as well.
+            // With isAll false only the pay-type rows are reset, on screen and for printing, which
+            // lets SearchBanlance keep the totals it just wrote. With true the totals are zeroed as
+            // well.
             try
             {
+                // 打印明细
+                // Emptied first, so a failure on a label below cannot leave old rows to print.
+                _balancePrintRows.Clear();
+
                 // 支付类型名称
                 mainForm.label_paytype_1.Text = "";
                 mainForm.label_paytype_2.Text = "";
@@ -434,8 +457,8 @@
                 mainForm.label_paymoney_6.Text = "";
                 mainForm.label_paymoney_7.Text = "";
 
-                // Panel 1 stays visible so the placeholder text set below can be seen. Hiding
-                // panels 2 to 7 keeps PrintBalance, which keys on Visible, from printing them.
+                // Panel 1 stays visible so the placeholder text set below can be seen. Panels 2 to
+                // 7 stay hidden until a search fills them. Printing does not look at Visible.
                 mainForm.panel_data_1.Visible = true;
                 mainForm.panel_data_2.Visible = false;
                 mainForm.panel_data_3.Visible = false;
@@ -477,8 +500,9 @@
         public static void PrintBalance(MainForm mainForm)
         {
             // Builds a dictionary keyed by PrintHelper constants from the current control texts
-            // and passes it to PrintUtil.Print. All values are taken as displayed, not from the
-            // cached reply.
+            // and passes it to PrintUtil.Print. The values are taken as displayed, not from the
+            // cached reply, except the pay-type rows: those are the ones SearchBanlance kept, so
+            // entries without a panel are printed too.
             try
             {
                 // 无交易数据返回
@@ -541,80 +565,30 @@
 
                 dict.Add(PrintHelper.PRINTDATA_11, mainForm.label_total.Text);
 
+                // 支付类型明细
+                // Each print gets its own list and row objects, so a later search or reset cannot
+                // change what has already been handed to the printer.
                 List<OrderPrintDataClass> dataList = new List<OrderPrintDataClass>();
-                if (mainForm.panel_data_1.Visible)
-                {
-                    // Panel 1 is visible even when empty, so it is added only if both type and
-                    // count text are present. After a reset the type is empty and the count holds
-                    // the placeholder, so the row is skipped.
-                    if(!StringsUtil.IsNullOrEmptyStr(mainForm.label_paytype_1.Text) && !StringsUtil.IsNullOrEmptyStr(mainForm.label_paycount_1.Text))
-                    {
-                        OrderPrintDataClass data = new OrderPrintDataClass();
-                        data.payTypeName = mainForm.label_paytype_1.Text;
-                        data.successCount = mainForm.label_paycount_1.Text;
-                        data.successFee = mainForm.label_paymoney_1.Text;
-                        dataList.Add(data);
-                    }
-                }
-
-                // Panels 2 to 7 are visible only after SearchBanlance filled them, so here Visible
-                // alone decides inclusion.
-                if (mainForm.panel_data_2.Visible)
-                {
+                for (int i = 0; i < _balancePrintRows.Count; i++)
+                {
+                    OrderPrintDataClass printRow = _balancePrintRows[i];
+
+                    // The first row is printed only if both type and count text are present. Later
+                    // rows are always printed, even with an empty type name.
+                    if (i == 0 && (StringsUtil.IsNullOrEmptyStr(printRow.payTypeName) || StringsUtil.IsNullOrEmptyStr(printRow.successCount)))
+                    {
+                        continue;
+                    }
+
                     OrderPrintDataClass data = new OrderPrintDataClass();
-                    data.payTypeName = mainForm.label_paytype_2.Text;
-                    data.successCount = mainForm.label_paycount_2.Text;
-                    data.successFee = mainForm.label_paymoney_2.Text;
+                    data.payTypeName = printRow.payTypeName;
+                    data.successCount = printRow.successCount;
+                    data.successFee = printRow.successFee;
                     dataList.Add(data);
                 }
 
-                if (mainForm.panel_data_3.Visible)
-                {
-                    OrderPrintDataClass data = new OrderPrintDataClass();
-                    data.payTypeName = mainForm.label_paytype_3.Text;
-                    data.successCount = mainForm.label_paycount_3.Text;
-                    data.successFee = mainForm.label_paymoney_3.Text;
-                    dataList.Add(data);
-                }
-
-                if (mainForm.panel_data_4.Visible)
-                {
-                    OrderPrintDataClass data = new OrderPrintDataClass();
-                    data.payTypeName = mainForm.label_paytype_4.Text;
-                    data.successCount = mainForm.label_paycount_4.Text;
-                    data.successFee = mainForm.label_paymoney_4.Text;
-                    dataList.Add(data);
-                }
-
-                if (mainForm.panel_data_5.Visible)
-                {
-                    OrderPrintDataClass data = new OrderPrintDataClass();
-                    data.payTypeName = mainForm.label_paytype_5.Text;
-                    data.successCount = mainForm.label_paycount_5.Text;
-                    data.successFee = mainForm.label_paymoney_5.Text;
-                    dataList.Add(data);
-                }
-
-                if (mainForm.panel_data_6.Visible)
-                {
-                    OrderPrintDataClass data = new OrderPrintDataClass();
-                    data.payTypeName = mainForm.label_paytype_6.Text;
-                    data.successCount = mainForm.label_paycount_6.Text;
-                    data.successFee = mainForm.label_paymoney_6.Text;
-                    dataList.Add(data);
-                }
-
-                if (mainForm.panel_data_7.Visible)
-                {
-                    OrderPrintDataClass data = new OrderPrintDataClass();
-                    data.payTypeName = mainForm.label_paytype_7.Text;
-                    data.successCount = mainForm.label_paycount_7.Text;
-                    data.successFee = mainForm.label_paymoney_7.Text;
-                    dataList.Add(data);
-                }
-
-                // Rows go under PRINTDATA_12 in panel order, which matches the order of the
-                // service's dataList.
+                // Rows go under PRINTDATA_12 in the order of the service's dataList, which is also
+                // the panel order for the entries that have a panel.
                 dict.Add(PrintHelper.PRINTDATA_12, dataList);
                 PrintUtil.Print(dict);
             }
